Invoke-GetIdsSignatureVersions gives up on all remaining NSX connections as soon as one of them fails. With several connections, one unreachable manager hides the signature versions of every manager after it, and the error does not say which connection was at fault.

When more than one connection is targeted, a failure should be reported as a non-terminating error that gives the position of the failing connection, and the others should still be queried. Scripts that want to stop at the first failure can ask for that with ErrorAction Stop. With a single connection, the exception should surface exactly as it does today.

The job of this cmdlet is to ask each target connection for its IDS signature versions. ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds a client, calls GetIdsSignatureVersions and writes the result. Nothing along that path catches anything. An exception from the client call, or from GetClient or GetConfigucation before it, leaves ProcessSingleServer, then the loop, then ProcessRecord, and PowerShell treats it as a terminating error for the cmdlet.

That is reasonable for one connection and wrong for several. The connections are independent reads, and the outcome of one says nothing about the next. Yet the order of the array decides how much the user gets: a broken manager in last place costs only its own result, while the same manager in first place costs everything. Cursors still waiting in the pipeline are lost as well, because the cmdlet does not go on to further records.

Take three connections where the second one refuses the call. Under the present lines the first result is written, the exception escapes, and the third connection is never asked. Under the new lines the first result is written, then an error appears whose text starts with "Reading IDS signature versions from connection 2 of 3 failed:" followed by the message of the exception, and then the third result is written. The order of the output still follows the array, with the failed entry missing from the results.

PowerShell already has the right channel for this, which is WriteError. It lets the caller choose: by default processing continues, and with ErrorAction Stop the WriteError call itself throws, so the loop ends at the first failure. The alternative of collecting exceptions and throwing them together after the loop would keep a terminating failure, but it would delay the news until every connection has answered and would take that choice away from the caller. Swallowing the failure with a mere warning would be worse, since a script could mistake a partial list for a full one.

The single connection case needs care, because scripts may well wrap the cmdlet in a try block and count on the exception. With one target there is nothing left to protect, so I keep that behaviour by putting a filter on the catch: it applies only when _resolvedServers.Length is above 1. With one connection that fails, the filter is false, the exception is never caught here and it leaves the cmdlet as it does now. With two or more connections a try block no longer sees the failure unless ErrorAction Stop is in force. That is a real difference for callers, so the help comment on Server has to spell it out.

The extent of the try block matters too. WriteObject can throw when a later command stops the pipeline, as Select-Object -First does, and that must not be reported as a failed connection. So only building the client and making the call belong inside, and the result is written after the block. Obtaining the client and the configuration does belong inside, since a stale connection may fail there just as well as during the request. Holding the result in an object variable is enough, because WriteObject takes an object anyway.

The error should identify its source. The only members of IServerConnection used in this code are GetClient and GetConfigucation, and I do not want to guess at a name or address property. The position in the array is always known, and it means something to the user because the connections are visited in that order. I count from 1 in the message, and I attach the connection itself as the target object of the error record, so a script can pick out the failed ones and retry them. The original exception stays in the record, so its type and details remain available.

Piped input needs no special handling. Each record makes its own round over the connections, so a manager that stays down yields one error per record, which is accurate, as each of those reads did fail. The cmdlet is registered as Invoke-GetIdsSignatureVersions against this type, and neither the name nor the parameters change, so the registration is unaffected.

A test should use fake connections whose GetClient throws. With a failing connection between two working ones it should pin down two results in order, one error, "2 of 3" in the message and the failing connection as target object. With the same setup and ErrorAction Stop, the third connection must not be asked. With a single failing connection, the original exception must still terminate the cmdlet. A last case, ending the pipeline after the first result, should show that no error is written.

@@ -2,7 +2,8 @@
  * Lists IDS signature versions from each target NSX connection via GetIdsSignatureVersions,
  * forwarding the optional paging, field and sort arguments unchanged. Connections are resolved
  * once in BeginProcessing into _resolvedServers. Every ProcessRecord pass makes one call per
- * connection and writes the whole list result as a single object.
+ * connection and writes the whole list result as a single object. When several connections are
+ * targeted, one that fails is reported as a non-terminating error and the others are still asked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         [Parameter(Position = 5, ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
     
+        /// <summary>
+        /// With more than one connection, a failed read is written as a non-terminating error that
+        /// carries the connection as its target object; use ErrorAction Stop to end at the first
+        /// failure. With a single connection the exception ends the cmdlet.
+        /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -62,21 +68,40 @@
         protected override void ProcessRecord()
         {
             // Connections are visited in array order, so output order follows the Server argument
-            // or the global list.
-            foreach (IServerConnection server in _resolvedServers)
+            // or the global list. The position is counted from 1 and only serves error messages.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
         private IServerConnection[] _resolvedServers;
     
-        private void ProcessSingleServer(IServerConnection server) {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
-            // Arguments go positionally and must stay in the client method's parameter order. Only
-            // one call is made per connection per record, and nothing here requests further pages.
-            var result = client.GetIdsSignatureVersions(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
+                // Arguments go positionally and must stay in the client method's parameter order. Only
+                // one call is made per connection per record, and nothing here requests further pages.
+                result = client.GetIdsSignatureVersions(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            }
+            catch (Exception exception) when (_resolvedServers.Length > 1)
+            {
+                // A lone connection is left out by the filter, so its exception ends the cmdlet.
+                WriteServerError(server, position, exception);
+                return;
+            }
+            // Written outside the try block, so that a pipeline stopped by a later command is not
+            // mistaken for a failed connection.
             WriteObject(result);
-            return;
+        }
+    
+        private void WriteServerError(IServerConnection server, int position, Exception exception) {
+            var message = string.Format("Reading IDS signature versions from connection {0} of {1} failed: {2}",
+                position, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "GetIdsSignatureVersionsFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
